The AlmostEquals tests pin each behaviour from one side only. Several gaps follow:
- Negative values and swapped arguments are never checked against the default tolerance.
- For complex values and spectra, only the case where a tolerance lets a difference through is tested. Nothing shows that each tolerance covers just its own part.
- The overflow and infinity guarantees are tested only for double.
- No test shows a NaN point inside a waveform or spectrum spoiling the comparison.
- Each null check is tried only one way.
- Incompatible inputs are tried in one order only, and without a tolerance.

These tests should cover the other side of each rule, so a regression in any overload shows up.

The tests exercise each AlmostEquals overload through one or two representative calls, and most rules are pinned from only one direction. The double overload is checked with positive values near 1.0, with the smaller value always first, apart from some of the 1e307 and MaxValue cases in the overflow test. The complex overload with explicit tolerances is checked only with 0.2 and 0.2, where both parts are within bounds. That call cannot tell a correct implementation from one that mixes up the real and imaginary tolerances, or one that applies the larger tolerance to both parts.

The spectrum test is a little better, because it passes 0 and 0.2 and expects a difference of 0.1 in an imaginary part to pass. Still, nothing asserts the converse. Passing 0.2 and 0 must reject that same difference. Without the converse, an implementation that ignored which tolerance belongs to which part, for example by taking the maximum of the two, would still pass. I add the mirrored pair for both Complex and Spectrum.

For Complex(1, 1) against Complex(1, 1.1):
- With tolerances 0 and 0.2, the real difference is exactly 0 and the imaginary difference is about 0.1, so the call is true.
- With 0.2 and 0, the imaginary difference of about 0.1 exceeds 0, so it must be false.

The same holds the other way round for Complex(1.1, 1). The existing spectrum case already relies on a zero tolerance accepting a zero difference, so these new calls assume nothing new about the boundary.

For the scalar overloads I add negative operands: -1.0 against -1.000001 is true and -1.0 against -1.0001 is false, matching the existing positive pair. I also swap the argument order: 1.0001 against 1.0 is false, and 1.1 against 1.0 under 0.2 is true. A smaller tolerance of 0.05 rejects the 0.1 difference, which shows the third argument really narrows the check and does not merely widen it. One float call with the larger value first covers ordering for float too. These pin down that the comparison uses the size of the difference, which the overflow test's comment already claims for the 1e307 case but nothing checks near ordinary values.

The NaN and infinity test covers NaN in the imaginary part of a complex value but not in the real part. It covers positive infinity for double but not negative infinity, and float infinity only against a finite value. I add those cases. I also add infinity against itself under a tolerance of double.MaxValue. The comment says infinities never compare equal, and an implementation that simply subtracts would get NaN from infinity minus infinity, so this holds whatever the tolerance. I deliberately leave out a finite value against infinity under an infinite tolerance. Whether that is rejected probably depends on an explicit IsInfinity check that I have not confirmed, and the test should assert only what the stated contract guarantees.

The overflow test shows only that double.MaxValue against -double.MaxValue reads as unequal. The float overload and each part of the complex overload face the same subtraction. So I assert that float.MaxValue equals itself and differs from -float.MaxValue. For Complex, identical extremes compare equal, and opposite extremes in either the real or the imaginary part compare unequal. Whether the float overload computes in float, where the difference becomes infinity, or in double, where it is a huge finite number, the expected answer is the same. So the assertion does not tie the test to one implementation.

The waveform and spectrum comparisons are described as point by point, so a NaN sample should make two otherwise identical series unequal. A waveform whose middle sample is NaN compared with an identical copy must be false, and so must the same waveform against the all-finite one. A spectrum with NaN in one point's real part compared with its copy must also be false. These calls probably reach the scalar comparison for every point. If the waveform code instead took a shortcut such as reference equality or an aggregate error, these cases would catch it.

The null checks name the offending parameter, and the comment says this holds with and without a tolerance. Today waveform1 is tested only without a tolerance and waveform2 only with one, and the spectrum checks are split the same way. I add the other two combinations for each type, so every parameter name is checked through both overloads. The calls stay unambiguous: the three-argument call with a null first argument can only bind to the waveform overload, and the four-argument call with two zeros only to the spectrum overload.

For incompatible inputs, the test constructs the shorter waveform first and the spectrum with 10 first. I repeat both checks with the arguments reversed and with an explicit tolerance of 0.5, and expect the same resource messages. The point is that a generous tolerance must not mask an incompatibility and turn it into a point-by-point comparison or a false result. It also keeps the compatibility check from being sensitive to order, for example by comparing only the first argument's length against the second's. I adjust the comment to say that incompatibility throws in either order and whatever the tolerance.

I keep every existing assertion as it stands and only add cases beside them, so no current check is dropped or loosened. All new calls use overload shapes the file already calls:
- two or three doubles
- two floats
- two complex values with two tolerances
- a waveform pair with an optional tolerance
- a spectrum pair with an optional pair of tolerances

No new imports are needed.

@@ -15,12 +15,26 @@
             Assert.True(EngMath.AlmostEquals(1.0, 1.1, 0.2));
             Assert.True(EngMath.AlmostEquals(1.0f, 1.000001f));
             Assert.False(EngMath.AlmostEquals(1.0f, 1.0001f));
+            // The tolerance applies to the size of the difference, so negative values and swapped
+            // arguments give the same answers, and a smaller tolerance narrows the check.
+            Assert.True(EngMath.AlmostEquals(-1.0, -1.000001));
+            Assert.False(EngMath.AlmostEquals(-1.0, -1.0001));
+            Assert.False(EngMath.AlmostEquals(1.0001, 1.0));
+            Assert.True(EngMath.AlmostEquals(1.1, 1.0, 0.2));
+            Assert.False(EngMath.AlmostEquals(1.0, 1.1, 0.05));
+            Assert.False(EngMath.AlmostEquals(1.0001f, 1.0f));
             // Real and imaginary parts are checked separately, so a 1e-4 difference in either part
             // alone makes the values unequal.
             Assert.True(EngMath.AlmostEquals(new Complex(1, 1), new Complex(1.000001, 1)));
             Assert.False(EngMath.AlmostEquals(new Complex(1, 1), new Complex(1.0001, 1)));
             Assert.False(EngMath.AlmostEquals(new Complex(1, 1), new Complex(1, 1.0001)));
             Assert.True(EngMath.AlmostEquals(new Complex(1, 1), new Complex(1.1, 0.9), 0.2, 0.2));
+            // Each tolerance covers only its own part: the first the real part, the second the
+            // imaginary part.
+            Assert.True(EngMath.AlmostEquals(new Complex(1, 1), new Complex(1.1, 1), 0.2, 0));
+            Assert.False(EngMath.AlmostEquals(new Complex(1, 1), new Complex(1, 1.1), 0.2, 0));
+            Assert.True(EngMath.AlmostEquals(new Complex(1, 1), new Complex(1, 1.1), 0, 0.2));
+            Assert.False(EngMath.AlmostEquals(new Complex(1, 1), new Complex(1.1, 1), 0, 0.2));
         }
 
         [Fact]
@@ -34,6 +48,13 @@
             Assert.False(EngMath.AlmostEquals(1.0f, float.NegativeInfinity));
             Assert.False(EngMath.AlmostEquals(new Complex(1, double.NaN), new Complex(1, double.NaN)));
             Assert.False(EngMath.AlmostEquals(new Complex(0, double.PositiveInfinity), new Complex(0, double.PositiveInfinity)));
+            Assert.False(EngMath.AlmostEquals(double.NaN, 1.0));
+            Assert.False(EngMath.AlmostEquals(double.NegativeInfinity, double.NegativeInfinity));
+            // A generous tolerance does not change this.
+            Assert.False(EngMath.AlmostEquals(double.PositiveInfinity, double.PositiveInfinity, double.MaxValue));
+            Assert.False(EngMath.AlmostEquals(float.PositiveInfinity, float.PositiveInfinity));
+            Assert.False(EngMath.AlmostEquals(new Complex(double.NaN, 1), new Complex(double.NaN, 1)));
+            Assert.False(EngMath.AlmostEquals(new Complex(double.NegativeInfinity, 0), new Complex(double.NegativeInfinity, 0)));
         }
 
         [Fact]
@@ -51,6 +72,12 @@
             Assert.True(EngMath.AlmostEquals(0.0, 1e307, 2e307));
             Assert.True(EngMath.AlmostEquals(0.0, -1e307, 2e307));
             Assert.True(EngMath.AlmostEquals(-1e307, 0.0, 2e307));
+            // The same holds for float and for each part of a complex value.
+            Assert.True(EngMath.AlmostEquals(float.MaxValue, float.MaxValue));
+            Assert.False(EngMath.AlmostEquals(float.MaxValue, -float.MaxValue));
+            Assert.True(EngMath.AlmostEquals(new Complex(double.MaxValue, -double.MaxValue), new Complex(double.MaxValue, -double.MaxValue)));
+            Assert.False(EngMath.AlmostEquals(new Complex(double.MaxValue, 0), new Complex(-double.MaxValue, 0)));
+            Assert.False(EngMath.AlmostEquals(new Complex(0, -double.MaxValue), new Complex(0, double.MaxValue)));
         }
 
         [Fact]
@@ -60,9 +87,16 @@
             Assert.True(EngMath.AlmostEquals(waveform, new Waveform(new double[] { 1, 2, 3.000001 }, 0, 0.1)));
             Assert.False(EngMath.AlmostEquals(waveform, new Waveform(new double[] { 1, 2, 3.1 }, 0, 0.1)));
             Assert.True(EngMath.AlmostEquals(waveform, new Waveform(new double[] { 1, 2, 3.1 }, 0, 0.1), 0.2));
+            Assert.False(EngMath.AlmostEquals(waveform, new Waveform(new double[] { 1, 2, 3.1 }, 0, 0.1), 0.05));
+            // A single NaN point makes otherwise identical waveforms unequal.
+            Waveform withNaN = new Waveform(new double[] { 1, double.NaN, 3 }, 0, 0.1);
+            Assert.False(EngMath.AlmostEquals(withNaN, new Waveform(new double[] { 1, double.NaN, 3 }, 0, 0.1)));
+            Assert.False(EngMath.AlmostEquals(withNaN, waveform));
             // The null checks name the offending parameter, both with and without an explicit
             // tolerance.
             Assert.Throws<ArgumentNullException>("waveform1", () => EngMath.AlmostEquals(null, waveform));
+            Assert.Throws<ArgumentNullException>("waveform1", () => EngMath.AlmostEquals(null, waveform, 0.1));
+            Assert.Throws<ArgumentNullException>("waveform2", () => EngMath.AlmostEquals(waveform, null));
             Assert.Throws<ArgumentNullException>("waveform2", () => EngMath.AlmostEquals(waveform, null, 0.1));
         }
 
@@ -78,7 +112,17 @@
             // imaginary part passes.
             Assert.True(EngMath.AlmostEquals(spectrum,
                 new Spectrum(new Complex[] { new Complex(1, 1), new Complex(2, -2.1) }, 0, 10), 0, 0.2));
+            // Swapping the tolerances rejects the same difference, because the first one covers only
+            // the real parts.
+            Assert.False(EngMath.AlmostEquals(spectrum,
+                new Spectrum(new Complex[] { new Complex(1, 1), new Complex(2, -2.1) }, 0, 10), 0.2, 0));
+            // A NaN in any point makes otherwise identical spectra unequal.
+            Assert.False(EngMath.AlmostEquals(
+                new Spectrum(new Complex[] { new Complex(double.NaN, 1), new Complex(2, -2) }, 0, 10),
+                new Spectrum(new Complex[] { new Complex(double.NaN, 1), new Complex(2, -2) }, 0, 10)));
             Assert.Throws<ArgumentNullException>("spectrum1", () => EngMath.AlmostEquals(null, spectrum));
+            Assert.Throws<ArgumentNullException>("spectrum1", () => EngMath.AlmostEquals(null, spectrum, 0, 0));
+            Assert.Throws<ArgumentNullException>("spectrum2", () => EngMath.AlmostEquals(spectrum, null));
             Assert.Throws<ArgumentNullException>("spectrum2", () => EngMath.AlmostEquals(spectrum, null, 0, 0));
         }
 
@@ -87,13 +131,19 @@
         {
             // Incompatible inputs throw with the resource message instead of returning false: two
             // waveforms of lengths 2 and 3, or two spectra whose third constructor argument is 10
-            // and 20.
+            // and 20, in either order and whatever the tolerance.
             Exception ex = Assert.Throws<ArgumentException>(() => EngMath.AlmostEquals(
                 new Waveform(new double[] { 1, 2 }, 0, 0.1), new Waveform(new double[] { 1, 2, 3 }, 0, 0.1)));
             Assert.Equal(Res.GetString("ArgEx_WaveformsNotCompatible"), ex.Message);
             ex = Assert.Throws<ArgumentException>(() => EngMath.AlmostEquals(
                 new Spectrum(new Complex[2], 0, 10), new Spectrum(new Complex[2], 0, 20)));
             Assert.Equal(Res.GetString("ArgEx_SpectrumsNotCompatible"), ex.Message);
+            ex = Assert.Throws<ArgumentException>(() => EngMath.AlmostEquals(
+                new Waveform(new double[] { 1, 2, 3 }, 0, 0.1), new Waveform(new double[] { 1, 2 }, 0, 0.1), 0.5));
+            Assert.Equal(Res.GetString("ArgEx_WaveformsNotCompatible"), ex.Message);
+            ex = Assert.Throws<ArgumentException>(() => EngMath.AlmostEquals(
+                new Spectrum(new Complex[2], 0, 20), new Spectrum(new Complex[2], 0, 10), 0.5, 0.5));
+            Assert.Equal(Res.GetString("ArgEx_SpectrumsNotCompatible"), ex.Message);
         }
     }
 }
